Commodity items come in ladders within a category (Troop0, Troop1, Troop2, plus the foreign Troop3), but the class gives no direct way to ask where an item sits on that ladder. ToItemLevel depends on the production entry table. It answers 0 for foreign items and for names it does not know, so those cannot be told apart from a real level-0 item. There is also no way to step an item up or down a level, or to check whether a category has a foreign item at all. ForeignItemForCategory quietly answers "Arty3" for supply categories. I want these questions answered from the category tables themselves.

The class already carries the category structure twice. ChoicesFromCat lists each category's items in digit order 0 to 3, and CatFromName inverts that list. The level of an item is implied by those tables, but nothing exposes it. The only level lookup is ToItemLevel, which searches Utility.Entries. That table is built by CreateEntryList and holds no foreign "3" items and no plain names. ToItemLevel's own comment says a missing key gives 0, the same as a real level-0 entry. So ToItemLevel("Troop3") gives 0, ToItemLevel("Raw Food") gives 0, and ToItemLevel("Troop0") gives 0, and a caller cannot tell which case it has.

GetImageRelPath works out the same level on its own. It uses three hand-written if-chains that compare the name against the middle, last and foreign item of each four-item category, and they set choice to 1, 2 or 3. The constants' doc comment promises that the trailing digit of every item matches that image choice. Today that promise holds only because the if-chains and the switch in ChoicesFromCat happen to agree. A new four-item category would have to be added in both places.

I want a static LevelFromName next to CatFromName. It takes the category from CatFromName and returns the name's index in ChoicesFromCat for that category. ChoicesFromCat lists items in digit order, so the index is the trailing digit. A four-item name gives 0 to 3, and each single-item supply ("Food0", "Fuel0", "Ammo0", "Bible0") gives 0. A name CatFromName does not know gives -1. That covers "Pop", "Raw Food", the yard, "Filled" and arbitrary text such as "aaa". A switch on a null string falls through to CatFromName's trailing return null, so a null name also gives -1 rather than throwing. I would rather reuse the two existing tables than add a third switch. The whole point is that level, category and image choice come from one source.

With LevelFromName in place, GetImageRelPath can take its choice as Math.Max(0, LevelFromName(aName)), and the if-chains go away. The result has to match today's value exactly for every input. The five middle items give 1, the five last items give 2, and the five foreign items give 3, which is what the chains produce. Every "0" item and every supply gives 0, and names with no category give -1, which Math.Max lifts to 0. Today's choice starts at 0 and is untouched for all of these names. So "Trans1" at size 40, selected, rd version still gives "Images/transrdsel1_40.png". "Pop" at 16 still gives "Images/village0_16.png", and names without an image base name still return null before the choice matters. System is already imported, so Math needs nothing new. I keep the two comments above the choice and rewrite the one describing the chains.

Next comes ItemFromCatLevel(aCat, aLevel), the reverse lookup. It indexes ChoicesFromCat and returns null when the level lies outside that category's items or the category is unknown. ChoicesFromCat builds a fresh list on each call, so indexing it is safe. An unknown category yields an empty list, so every level falls out of range and returns null without a separate check. For a supply category only level 0 answers.

Foreign items get their own pair of helpers. IsForeignItem(name) is simply a level of 3. HasForeignItem(category) asks whether ItemFromCatLevel(category, 3) exists. That answers true for Troop, Arty, Tank, Trans and Weapon, and false for the four supply categories and anything unknown. The helper exists because ForeignItemForCategory falls through to "Arty3" for every category it does not list. Its own comment says this includes supplies, unknown text and null. I am not changing that fall-through, since callers may rely on always getting a string. A caller that needs a real answer can check HasForeignItem first, and I say so in a comment beside it. The literal 3 would otherwise appear in several places, so I name it COMMOD_FOREIGN_LEVEL and put it next to the doc comment that already describes the "3" items.

Stepping up and down is the part that needs a decision. Foreign items sit at level 3, but they are not the next rung above a level-2 item. "Troop2" should not promote to "Troop3". So NextLevelItem only moves within levels 0 to 2. It returns null for level 2, for foreign items, for unknown names, and for supplies. A supply's only item is level 0 and asking for level 1 finds nothing, so supplies fall out through ItemFromCatLevel rather than a special case. PrevLevelItem mirrors this: null at level 0, at level 3 and for unknown names, otherwise the item one level down in the same category.

As examples, NextLevelItem("Tankc1") gives "Tankc2" and NextLevelItem("Tankc2") gives null. NextLevelItem("Tankc3") gives null, NextLevelItem("Food0") gives null, and PrevLevelItem("Arty1") gives "Arty0". Today the only level answer for "Troop3" is ToItemLevel's 0. Afterwards LevelFromName("Troop3") is 3 and IsForeignItem("Troop3") is true. For "Raw Food", ToItemLevel stays 0 while LevelFromName gives -1. ToItemLevel itself keeps its behaviour, because the production dialogs probably read their levels through it and the entry table. I only extend its comment to point at the table-free alternative.

On an instance, the natural questions are "what level is this item" and "is it foreign". I add GetLevel() and IsForeign(), which pass mName to the static versions. These are deliberately methods and not properties. The class doc comment explains that XmlSerializer persists public read/write properties. A get-only property would be skipped anyway, but keeping them as methods leaves no doubt that the XML stored by WriteFile, with NameValue, AmountValue, MaxValue and the rest, keeps its exact shape. Both methods work from the name and not from Category. Category is stored as given and can disagree with the name. BuildSample pairs the Weapon category with "aaa", so GetLevel() on that sample is -1, and the doc comment says so.

None of the existing public names change. ChoicesFromCat, CatFromName, ForeignItemForCategory, ToItemName, ToItemLevel and CreateEntryList all return what they return now. The call that fetches a bitmap for a supply item by name still gets the same path, and the image tests that loop over categories and over Filled and Unfilled see the same strings. The file header and the two constant doc comments mention the new level lookup so that the description of how digits, levels and image choices relate stays true.

A test should pin LevelFromName for every name in every ChoicesFromCat list, checking that the index equals the trailing digit. It should also check -1 for the seven plain names and for null. Next, it should check that ItemFromCatLevel(CatFromName(n), LevelFromName(n)) round-trips to n for every categorised name. HasForeignItem should be true for exactly the five four-item categories. A further case should show that NextLevelItem never returns a foreign item and returns null from level 2. Most valuable is a regression case. For every categorised name plus the plain names, GetImageRelPath should produce the same path it produced with the old if-chains. The existing expectations of "troop1", "arty3" and "village0" style paths cover much of that already.

I leave IsSupportItem alone. It answers a different question, whether the item is one of the four supply items. That could now be phrased as "single-item category", but rewriting it is not part of this need.

@@ -6,7 +6,9 @@
  * GetImageBaseNameFromTypeSubType, and a null at any step returns null all the way up. Persistence
  * runs ToXML → WriteFile, and ReadFile → FromXML → Set, which overwrites this instance's values.
  * DetermineGain adds to a caller's running score, and the nested location type holds the rows that
- * ToItemName and ToItemLevel search.
+ * ToItemName and ToItemLevel search. LevelFromName gives an item's level within its category from
+ * the same tables as ChoicesFromCat and CatFromName, and GetImageRelPath takes its image choice
+ * from that level, so the two cannot drift apart.
  */
 using CommonLib;
 using NLog;
@@ -49,7 +51,7 @@
     /// <summary>
     /// Food, Fuel, Ammo and Spiritual each map to a single "0" item. The other five categories map
     /// to four items, and the trailing digit 0 to 3 of each item matches the image choice that
-    /// GetImageRelPath computes for it.
+    /// GetImageRelPath computes for it and the level that LevelFromName returns.
     /// </summary>
     public const string COMMOD_FOOD_CAT = "Food";
     public const string COMMOD_FOOD0 = "Food0";
@@ -65,8 +67,9 @@
     public const string COMMOD_TROOP2 = "Troop2";
     /// <summary>
     /// The "3" items are what ForeignItemForCategory returns, and CreateEntryList has no entry for
-    /// them.
-    /// </summary>
+    /// them. IsForeignItem recognises them by their level, COMMOD_FOREIGN_LEVEL.
+    /// </summary>
+    public const int COMMOD_FOREIGN_LEVEL = 3;
     public const string COMMOD_TROOP_FOREIGN = "Troop3";
 
     public const string COMMOD_ARTY_CAT = "Arty";
@@ -454,6 +457,18 @@
         || NameValue == COMMOD_FUEL0
       || NameValue == COMMOD_SPIR0
       ;
+    }
+
+    /// <summary>
+    /// Level of this item within its category, taken from the name rather than from Category, so
+    /// an item named like BuildSample's "aaa" gives -1 whatever its category says. These are
+    /// methods, not properties, so XmlSerializer does not write them.
+    /// </summary>
+    public int GetLevel() {
+      return LevelFromName(mName);
+    }
+    public bool IsForeign() {
+      return IsForeignItem(mName);
     }
 
     // Not used anymore, was used for filling up yard - Item tha are zeros in country are listed
@@ -543,6 +558,56 @@
       }
       return null;
     }
+    // Level of an item within its category
+    static public int LevelFromName(string aName) {
+      // The position of the name in ChoicesFromCat of its category, which lists items in digit
+      // order 0 to 3. Single-item supply categories give 0, foreign items give 3, and any name
+      // CatFromName does not know, including the plain names and null, gives -1. Unlike
+      // ToItemLevel, this needs no entry table.
+      string cat = CatFromName(aName);
+      if (cat == null) {
+        return -1;
+      }
+      return ChoicesFromCat(cat).IndexOf(aName);
+    }
+    // Item at a level within a category, eg. ItemFromCatLevel(COMMOD_TANK_CAT, 1) is "Tankc1"
+    static public string ItemFromCatLevel(string aCat, int aLevel) {
+      // Null for an unknown category or a level outside the category's items, so supply
+      // categories only answer level 0.
+      List<string> choices = ChoicesFromCat(aCat);
+      if (aLevel < 0 || aLevel >= choices.Count) {
+        return null;
+      }
+      return choices[aLevel];
+    }
+    // True only for the "3" item of the four-item categories
+    static public bool IsForeignItem(string aName) {
+      return LevelFromName(aName) == COMMOD_FOREIGN_LEVEL;
+    }
+    // Whether the category has a foreign item. ForeignItemForCategory answers "Arty3" for any
+    // category it does not list, so check this first when the category may be a supply or unknown.
+    static public bool HasForeignItem(string aCat) {
+      return ItemFromCatLevel(aCat, COMMOD_FOREIGN_LEVEL) != null;
+    }
+    // Next level up in the same category, eg. "Troop0" gives "Troop1"
+    static public string NextLevelItem(string aName) {
+      // Only levels 0 to 2 form the ladder; a foreign item is not above level 2. Level 2, foreign
+      // items, unknown names and supplies (which have no level 1) give null.
+      int level = LevelFromName(aName);
+      if (level < 0 || level + 1 >= COMMOD_FOREIGN_LEVEL) {
+        return null;
+      }
+      return ItemFromCatLevel(CatFromName(aName), level + 1);
+    }
+    // Next level down in the same category, eg. "Arty1" gives "Arty0"
+    static public string PrevLevelItem(string aName) {
+      // Level 0, foreign items and unknown names give null.
+      int level = LevelFromName(aName);
+      if (level <= 0 || level >= COMMOD_FOREIGN_LEVEL) {
+        return null;
+      }
+      return ItemFromCatLevel(CatFromName(aName), level - 1);
+    }
     // For supplies
     public string ToExplanation() {
       // Yard and Pop show only the amount. Other items show the max as the produced figure, so
@@ -592,18 +657,10 @@
       string imageName;
       // Get top, middle, bottom - Heavy, Med, Light
       // 10/5/20 Changed from top, middle, bottom to condition with Middle first
-      int choice = 0;
-      // The middle item of each four-item category gets 1, the last gets 2 and the foreign item
-      // gets 3. Every other name, including "0" items and supplies, keeps 0.
-      if (aName == CommodityItem.COMMOD_TROOP1 || aName == CommodityItem.COMMOD_TRANS_TRUCK || aName == CommodityItem.COMMOD_WEAPON_RIFLE || aName == CommodityItem.COMMOD_TANK_LIGHT || aName == CommodityItem.COMMOD_ARTY_FIELD) {
-        choice = 1;
-      }
-      else if (aName == CommodityItem.COMMOD_TROOP2 || aName == CommodityItem.COMMOD_TRANS_HALFTRACK || aName == CommodityItem.COMMOD_WEAPON_MG || aName == CommodityItem.COMMOD_TANK_HEAVY || aName == CommodityItem.COMMOD_ARTY_ARTY) {
-        choice = 2;
-      }
-      else if (aName == CommodityItem.COMMOD_TROOP_FOREIGN || aName == CommodityItem.COMMOD_TANK_FOREIGN || aName == CommodityItem.COMMOD_ARTY_FOREIGN || aName == CommodityItem.COMMOD_TRANS_FOREIGN || aName == CommodityItem.COMMOD_WEAPON_FOREIGN) {
-        choice = 3;
-      }
+      // The choice is the item's level within its category: the middle item of each four-item
+      // category gets 1, the last gets 2 and the foreign item gets 3. Every other name, including
+      // "0" items, supplies and names with no category (level -1), uses 0.
+      int choice = Math.Max(0, LevelFromName(aName));
       imageName = GetImageBaseNameFromTypeSubType(aName, aRdVersion);
       // The "sel" suffix goes before the choice digit. "Trans1", size 40, selected, rd version
       // gives "Images/transrdsel1_40.png"; unselected, it gives "Images/transrd1_40.png". "Pop" at
@@ -744,7 +801,8 @@
     }
     public static int ToItemLevel(string aType) {
       // A missing key returns 0, the same as a real level-0 entry, so callers cannot tell the two
-      // apart from the result.
+      // apart from the result. LevelFromName answers from the category tables instead, with -1
+      // for an unknown name and 3 for a foreign item.
       var item = Utility.Entries.Find(x => x.Key == aType);
       if (item != null) {
         return item.Level;
